The four project-conversion flags at the top of ConverterOptions each spell out their own parse and store logic, although the class already has a shared way to read and write the flags of the older options page. The only real difference between them is that one flag is off by default. The two default project directory properties also repeat the same platform-dependent default expression. These copies make it easy for one option to drift from the others in how it is stored or parsed. Every option should read and write the same way. Stored values and defaults must stay exactly as they are.

Today IncludeProjectLevelImports, SelfAssignmentPostfix, InsertForLoopEndingConditionVariable and ShortCircuitLogicalOperators each have a full get and set body. The getter calls System.Convert.ToBoolean on TorbeLio.GetOptionValue(key, default text). The setter calls TorbeLio.SetOptionValue(key, value.ToString().ToLower()). Lower in the class, GetFlag and SetFlag do exactly the same work for the frmOptions flags. The only difference is that GetFlag always passes "true" as the default text. That one hard-coded default is probably why the upper four never used the helpers: SelfAssignmentPostfix falls back to "false".

The cleanest fix is to let GetFlag take the default as a bool. I keep a one-argument GetFlag that defaults to true, so every existing frmOptions flag stays exactly as it reads now. A two-argument overload turns the bool into text with defaultValue.ToString().ToLower(). That yields "true" or "false", the same lower-case strings the getters pass today. The stored default text is therefore identical, which matters if GetOptionValue ever writes the default back or compares it.

I considered an optional parameter, GetFlag(string key, bool defaultValue = true). An overload fits the older, plain style of this file better and behaves the same. Another option is to pass the default as a string, GetFlag(key, "false"). That would keep the risk of a mistyped default text, such as "ture" or "no", which ToBoolean would reject at run time. A bool parameter rules that out at compile time.

With the helpers shared by the whole class, I move them up next to the first key constants. The comment that now says "Shared by all flags below" would become wrong once flags above it use them, so I rewrite it to cover every flag. I fold in the two facts the old per-property comments carried: ToBoolean accepts "true" or "false" in any letter case, and the setter lowers "True" to "true" to match the defaults. The SelfAssignmentPostfix comment says it is unlike "the other three options above", which was already inaccurate where it stood. I reword it as "unlike the other options, this one is off when nothing is stored", which stays true.

The four properties collapse to the same one-line form that ConvertIIf and the note flags already use. The key constants IncludeProjectLevelImportsKey and the others stay as they are, and the getters still pass them. The comment above the constants warns that renaming a key strands the saved value, and nothing here renames one.

The two directory properties repeat System.IO.Path.DirectorySeparatorChar == '\\' ? "c:\\" : "/". I move that into a private DefaultProjectDirectoryRoot property and keep the comment about backslash versus slash next to it. It is a property rather than a static field so it is evaluated on each call, as now. A field would work just as well, but it would add static initialization order to think about in a partial class that also has a static constructor elsewhere. DefaultVBProjectDirectory and DefaultCSharpProjectDirectory keep their names, keys and setters. The form keeps reading and writing them as before.

Examples under the present lines: with nothing stored under "Self Assignment Postfix", GetOptionValue returns "false" and the property reads false. After the change, GetFlag(SelfAssignmentPostfixKey, false) passes false.ToString().ToLower(), which is "false", so it still reads false. With nothing stored under "Short Circuit Logical Operators", both versions pass "true" and read true. Setting ShortCircuitLogicalOperators to false from the checkbox stores "false" in both versions. On Windows the VB directory default is "c:\" before and after; on other platforms it is "/".

Edge cases: a stored value that ToBoolean cannot parse still throws a FormatException, as before. I add no tolerance for it, because that would change behaviour. ToLower on "True" or "False" gives the same result in any culture, since neither word contains a dotted or dotless I. The frmOptions flags keep the one-argument call, so their "on when nothing is stored" comment remains correct.

A test should pin the defaults and the round trip for each of the four upper flags with an empty store. It should show true, false, true, true, and that setting each one writes the lower-case text under its unchanged key. It should also check that both directory getters return the separator-based root when nothing is stored.

@@ -8,55 +8,21 @@
 	private const string SelfAssignmentPostfixKey = "Self Assignment Postfix";
 	private const string InsertForLoopEndingConditionVariableKey = "Insert For Loop Ending Condition Variable";
 	private const string ShortCircuitLogicalOperatorsKey = "Short Circuit Logical Operators";
-	internal static bool IncludeProjectLevelImports
-	{
-		get
-		{
-			// System.Convert.ToBoolean accepts "true" or "false" in any letter case; the second
-			// argument is the default text used when nothing is stored under the key.
-			return System.Convert.ToBoolean(TorbeLio.GetOptionValue(IncludeProjectLevelImportsKey, "true"));
-		}
-		set
-		{
-			// The value is stored in lower case: ToString gives "True", which is saved as "true",
-			// the same form as the defaults.
-			TorbeLio.SetOptionValue(IncludeProjectLevelImportsKey, value.ToString().ToLower());
-		}
-	}
-	internal static bool SelfAssignmentPostfix
-	{
-		get
-		{
-			// Unlike the other three options above, this one is off by default.
-			return System.Convert.ToBoolean(TorbeLio.GetOptionValue(SelfAssignmentPostfixKey, "false"));
-		}
-		set
-		{
-			TorbeLio.SetOptionValue(SelfAssignmentPostfixKey, value.ToString().ToLower());
-		}
-	}
-	internal static bool InsertForLoopEndingConditionVariable
-	{
-		get
-		{
-			return System.Convert.ToBoolean(TorbeLio.GetOptionValue(InsertForLoopEndingConditionVariableKey, "true"));
-		}
-		set
-		{
-			TorbeLio.SetOptionValue(InsertForLoopEndingConditionVariableKey, value.ToString().ToLower());
-		}
-	}
-	internal static bool ShortCircuitLogicalOperators
-	{
-		get
-		{
-			return System.Convert.ToBoolean(TorbeLio.GetOptionValue(ShortCircuitLogicalOperatorsKey, "true"));
-		}
-		set
-		{
-			TorbeLio.SetOptionValue(ShortCircuitLogicalOperatorsKey, value.ToString().ToLower());
-		}
-	}
+	/// <summary>
+	/// Shared by all flags of this class. GetFlag parses the stored text with System.Convert.ToBoolean,
+	/// which accepts "true" or "false" in any letter case, and falls back to the given default when
+	/// nothing is stored under the key (on, unless another default is given). SetFlag stores the
+	/// value in lower case: ToString gives "True", which is saved as "true", the same form as the
+	/// defaults.
+	/// </summary>
+	private static bool GetFlag(string key) { return GetFlag(key, true); }
+	private static bool GetFlag(string key, bool defaultValue) { return System.Convert.ToBoolean(TorbeLio.GetOptionValue(key, defaultValue.ToString().ToLower())); }
+	private static void SetFlag(string key, bool value) { TorbeLio.SetOptionValue(key, value.ToString().ToLower()); }
+	internal static bool IncludeProjectLevelImports { get { return GetFlag(IncludeProjectLevelImportsKey); } set { SetFlag(IncludeProjectLevelImportsKey, value); } }
+	// Unlike the other options, this one is off when nothing is stored.
+	internal static bool SelfAssignmentPostfix { get { return GetFlag(SelfAssignmentPostfixKey, false); } set { SetFlag(SelfAssignmentPostfixKey, value); } }
+	internal static bool InsertForLoopEndingConditionVariable { get { return GetFlag(InsertForLoopEndingConditionVariableKey); } set { SetFlag(InsertForLoopEndingConditionVariableKey, value); } }
+	internal static bool ShortCircuitLogicalOperators { get { return GetFlag(ShortCircuitLogicalOperatorsKey); } set { SetFlag(ShortCircuitLogicalOperatorsKey, value); } }
 
 	// The options of the older conversion options page (frmOptions). Its notes are kept under the
 	// keys of the conversion messages they switch (Status.LabelText), which StatusList reads; the
@@ -64,24 +30,19 @@
 	// stored.
 	private const string DefaultVbProjectDirKey = "Default VB Project Dir";
 	private const string DefaultCSharpProjectDirKey = "Default CSharp Project Dir";
+	// The default root depends on the platform's separator: where it is a backslash the
+	// default is c:\, otherwise it is /.
+	private static string DefaultProjectDirectoryRoot { get { return System.IO.Path.DirectorySeparatorChar == '\\' ? "c:\\" : "/"; } }
 	internal static string DefaultVBProjectDirectory
 	{
-		// The default root depends on the platform's separator: where it is a backslash the
-		// default is c:\, otherwise it is /.
-		get { return TorbeLio.GetOptionValue(DefaultVbProjectDirKey, System.IO.Path.DirectorySeparatorChar == '\\' ? "c:\\" : "/"); }
+		get { return TorbeLio.GetOptionValue(DefaultVbProjectDirKey, DefaultProjectDirectoryRoot); }
 		set { TorbeLio.SetOptionValue(DefaultVbProjectDirKey, value); }
 	}
 	internal static string DefaultCSharpProjectDirectory
 	{
-		get { return TorbeLio.GetOptionValue(DefaultCSharpProjectDirKey, System.IO.Path.DirectorySeparatorChar == '\\' ? "c:\\" : "/"); }
+		get { return TorbeLio.GetOptionValue(DefaultCSharpProjectDirKey, DefaultProjectDirectoryRoot); }
 		set { TorbeLio.SetOptionValue(DefaultCSharpProjectDirKey, value); }
 	}
-	/// <summary>
-	/// Shared by all flags below: a missing value reads as on, and SetFlag stores the same
-	/// lower-case text that the getter parses.
-	/// </summary>
-	private static bool GetFlag(string key) { return System.Convert.ToBoolean(TorbeLio.GetOptionValue(key, "true")); }
-	private static void SetFlag(string key, bool value) { TorbeLio.SetOptionValue(key, value.ToString().ToLower()); }
 	internal static bool ConvertIIf { get { return GetFlag("Convert IIf Statements"); } set { SetFlag("Convert IIf Statements", value); } }
 	internal static bool ConvertMsgBox { get { return GetFlag("Convert MsgBox Statements"); } set { SetFlag("Convert MsgBox Statements", value); } }
 	/// <summary>
